The light scene state variable lets you go from a position in its image list to the global preview symbol index, but not the other way. Code that holds a global index, for instance one taken from the related scene variable, where the same symbols sit at different positions, has to know the offset by heart or search the map. Please let callers ask which position shows a given global symbol, without having to create the variable first, and give a clear "not offered" answer of -1 for symbols outside its range. The image list and existing map must stay exactly as they are.

The ImageList getter fills two things side by side: the list of preview symbols and IndexMap, which ties each position to its index in GlobalMDSSymbolList.PreviewSymbols. The map is filled with the position first and the global index second, so it answers one question only: given a position, which global symbol is it. Nothing in this code answers the reverse question, although the relation is an unbroken run and the reverse is a single subtraction.

The need is real because positions are not portable. The comment above the list entries already says that the same symbols sit at positions 26 to 50 in Var_SymbolLightLightScene, and that a position number does not carry over between the two. The global index is the only common ground. Someone who has position 36 in that variable can get to global index 136, but then has to find out that this is position 10 here. Today that means either repeating the number 126 in their own code or walking the map looking for a value.

The cause is that, outside the comments, the range exists only as twenty-five written-out pairs. The first index, the last index and the offset are stated in comments but never named in code, so there is nothing for a lookup to refer to. If I simply add a method with its own 126 and 150 beside those pairs, the range lives in two places, and a later change to one could silently leave the other behind. So I want the two bounds stated once as private constants, with both the list building and the lookup reading them.

With the bounds named, the written-out pairs become a loop from the first to the last global index, both ends included. Each pass adds the preview symbol and then puts the pair into IndexMap, in the same order as now. I take the position for the map from the new lookup itself instead of keeping a separate counter. That way the forward map and the reverse answer come from the same arithmetic and cannot drift apart, and the counter that starts at -1 has no further use.

The lookup could instead search IndexMap for a matching value, but I decide against that. The map is filled when ImageList is first read, so such a search depends on an instance whose list is already built, and it does more work for a result that follows from the bounds. A static method needs neither an instance nor the symbol list. It also leaves Create in its place as the only public way to get an instance, since asking for a position no longer gives anyone a reason to want one.

For an index outside the run I return -1 and do not throw. A caller translating from another variable may well hold a symbol this one does not offer, since that is an ordinary outcome of comparing two different selections. -1 can never be a valid position, and it matches what ArrayList.IndexOf gives for a missing item, so it should read naturally next to this code. The comment on the method has to say so plainly, because a caller who uses the result as an index without checking it would go wrong.

Some values make this concrete. Under the present lines, position 0 is stored with 126, position 10 with 136 and position 24 with 150, and there is no call that takes 136 and returns 10. With the change, asking for 136 gives 136 minus 126, which is 10, and asking for 150 gives 24. Asking for 125 or 151 gives -1. In the loop, the first pass stores 0 with 126 and the last stores 24 with 150, so the map holds the same twenty-five pairs as before.

Compatibility looks simple. The class is marked Serializable, and constants are not instance state, so they add nothing to what gets serialized. Create keeps its signature, and it still passes the list and the same GUID to Initialize. The key and value handed to IndexMap.Add are still two ints, as they are now, so whatever collection sits behind it should accept them without any difference. The class comment should mention the reverse lookup, since it currently describes only the forward direction.

A test should pin the edges first: 126 gives 0, 150 gives 24, and both 125 and 151 give -1. It should then create the variable and check that the list has twenty-five entries, that each entry is the preview symbol at 126 plus its position, and that the map agrees with the lookup for every index in the run. That last check is the one that guards against the two directions ever disagreeing.

@@ -3,7 +3,8 @@
  * GlobalMDSSymbolList.PreviewSymbols, twenty-five entries in all. ImageList builds that list on
  * first read, caches it in the inherited imageList field and fills IndexMap so that position p
  * maps to global index 126 + p. Create is the only public way to obtain an instance; it builds the
- * list and passes it with the class GUID to Initialize.
+ * list and passes it with the class GUID to Initialize. PositionOfGlobalIndex goes the other way,
+ * from a global index to its position here, and needs no instance.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
   [VariableAttribute("829217C6-5770-45C0-AEB9-6493209C72BB")]
   public class Var_SymbolLightLightSceneState : Variable_Bitmap
   {
+    // The run of GlobalMDSSymbolList.PreviewSymbols that this variable offers, both ends included.
+    // ImageList and PositionOfGlobalIndex both rely on it.
+    private const int FirstGlobalIndex = 126;
+    private const int LastGlobalIndex = 150;
+
     private Var_SymbolLightLightSceneState()
     {
     }
@@ -30,44 +36,35 @@
           return imageList;
         }
         
-        int count = -1;
-
         imageList = new ArrayList(); 
 
         // For example, position 0 maps to 126, position 10 to 136 and position 24 to 150; the same
         // symbols sit at positions 26 to 50 in Var_SymbolLightLightScene, so a position number
         // does not carry over between the two.
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[126]);  IndexMap.Add(++count,126);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[127]);  IndexMap.Add(++count,127);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[128]);  IndexMap.Add(++count,128);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[129]);  IndexMap.Add(++count,129);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[130]);  IndexMap.Add(++count,130);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[131]);  IndexMap.Add(++count,131);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[132]);  IndexMap.Add(++count,132);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[133]);  IndexMap.Add(++count,133);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[134]);  IndexMap.Add(++count,134);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[135]);  IndexMap.Add(++count,135);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[136]);  IndexMap.Add(++count,136);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[137]);  IndexMap.Add(++count,137);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[138]);  IndexMap.Add(++count,138);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[139]);  IndexMap.Add(++count,139);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[140]);  IndexMap.Add(++count,140);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[141]);  IndexMap.Add(++count,141);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[142]);  IndexMap.Add(++count,142);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[143]);  IndexMap.Add(++count,143);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[144]);  IndexMap.Add(++count,144);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[145]);  IndexMap.Add(++count,145);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[146]);  IndexMap.Add(++count,146);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[147]);  IndexMap.Add(++count,147);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[148]);  IndexMap.Add(++count,148);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[149]);  IndexMap.Add(++count,149);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[150]);  IndexMap.Add(++count,150);
+        for(int globalIndex = FirstGlobalIndex; globalIndex <= LastGlobalIndex; globalIndex++)
+        {
+          imageList.Add(GlobalMDSSymbolList.PreviewSymbols[globalIndex]);
+          IndexMap.Add(PositionOfGlobalIndex(globalIndex), globalIndex);
+        }
       
         return imageList;
       }
     }
     
     
+    // Gives the position in ImageList of the symbol at the given index of
+    // GlobalMDSSymbolList.PreviewSymbols, or -1 when this variable does not offer that symbol.
+    // Callers must check for -1 before they use the result as a position.
+    public static int PositionOfGlobalIndex(int globalIndex)
+    {
+      if(globalIndex < FirstGlobalIndex || globalIndex > LastGlobalIndex)
+      {
+        return -1;
+      }
+
+      return globalIndex - FirstGlobalIndex;
+    }
+
     public static Var_SymbolLightLightSceneState Create()
     {
       // The instance is built and initialized before it is returned, so callers never see one
